When the monster arrows around the hero do not appear, or appear and vanish, there is no way to tell why. The component stays silent when a monster on screen suppresses all arrows, when an arrow is handed to a monster or taken back, and when the pool runs dry and a new arrow is built. If the boss or normal arrow prefab is not assigned, the failure gives no hint of which prefab or which monster. Provide opt-in diagnostics for these moments without flooding the console every frame. The missing-prefab case should always be reported clearly.

SetMobList runs from Update every frame. It filters the round's monsters with IsShow, sorts them by squared distance, keeps the nearest MAX_ARROW_COUNT, and reconciles mobArrowList by hiding dropped monsters and setting the rest. Several quiet outcomes look identical from the outside: nothing in range, everything dead or a gimmick, or a single monster whose aniCtrl.IsVisible is true, which sets setcenter, breaks the loop and clears every arrow. Once the ring is empty there is nothing on screen and nothing in the log to say which of these happened.

The suppression case is the least obvious, so it gets the most attention. One visible monster anywhere in the list cancels arrows for every other monster, and that is by design. Because SetMobList runs every frame, logging inside the loop would print the same line sixty times a second. I keep a local suppressor that records the monster that caused the break. Two fields, suppressed and suppressedBy, remember the previous frame's state, and I log only when the state flips or when the suppressing monster changes. I keep a separate bool instead of comparing only suppressedBy against null, because Unity's overloaded equality treats a destroyed monster as null. A suppressor that died would then look the same as "no suppressor", and the message that arrows are back would never be printed.

The other useful moments are already natural transitions. Pop runs only when a monster gains an arrow, Hide only when one loses it, and the Instantiate branch of Pop only when its pool is empty. Logging in those places costs nothing on steady frames. Pop is the only caller path from Set for a new arrow, so I report the assignment there, with the true distance taken as the square root of Dist, instead of adding a fourth log site inside Set. Hide reports the release and whether the monster counts as a boss, since that decides which pool gets the arrow.

All of this sits behind a new public debugLog field that defaults to false. The object is built from a prefab, so existing prefabs pick up false and behave exactly as today. The field is left visible in the inspector so it can be switched on in a running scene. I do not reuse keepShow. LevelUIManager sets it, and it changes which arrows show, so it cannot double as a logging switch.

The missing-prefab error ignores debugLog on purpose. Today, a boss entering range with no bossArrowPrefab assigned makes Instantiate receive null. That probably raises Unity's generic complaint about instantiating a null object, which names neither the prefab slot nor the monster. I pull the chosen prefab into a local, log an error that names the kind ("boss" or "mob") and the monster, and then still call Instantiate with it. The exception and everything after it stay as they are. The log only gives it context. I also avoid folding the IsBoss calls into one cached value, because that would go beyond diagnostics.

An example with three monsters in range, one of them visible and keepShow false: today the arrows disappear with no output. With debugLog on, the first such frame prints "arrows suppressed, <name> is on screen". Later frames with the same monster print nothing. When the monster leaves the screen, the next frame prints "arrows no longer suppressed by a visible monster", followed by the Pop lines for whichever monster wins the nearest slot. With MAX_ARROW_COUNT 1 that is just one "arrow assigned" line.

A second example: a boss at 12 units with bossArrowPool empty and bossArrowPrefab null. Today, only the bare instantiate error appears. With the change, an error naming the boss and the missing "boss" prefab appears first, whatever debugLog is set to, and then the same failure as before.

A test should pin down a few things. With debugLog false, only the missing-prefab error is ever logged. With it true, suppression logs once per transition and not per frame. A monster leaving MAX_RANGE produces exactly one release line. A recycled arrow produces an assignment line but no pool-growth line. The comments about suppression and pooling stay accurate.

@@ -38,6 +38,14 @@
 	[HideInInspector]
 	public bool keepShow = false;
 	
+	/// <summary>
+	/// Writes arrow assignment and release, pool growth and suppression by an on-screen monster to
+	/// the console. Each message fires on a change only, not every frame.
+	/// </summary>
+	public bool debugLog = false;
+	private bool suppressed = false;
+	private AI suppressedBy = null;
+	
 	private void Start() {
 		if ( centerPrefab != null )
 		{
@@ -49,6 +57,7 @@
 	
 	public void SetMobList(List<AI> _mobList) {
 		bool	setcenter	= false;
+		AI		suppressor	= null;
 		activeMobList.Clear();				
 		
 		int count = _mobList.Count;
@@ -62,11 +71,23 @@
 				{
 					// 화면에 몬스터가 보일 때는 자동화살표 표시 꺼둬서 중앙 안 뜨게.
 					setcenter	= true;
+					suppressor	= _mobList[i];
 					break;
 				}
                 activeMobList.Add(_mobList[i]);
 			}
         }
+		
+		// Logged on transitions only; SetMobList runs every frame.
+		if ( debugLog && ( setcenter != suppressed || ( setcenter && suppressor != suppressedBy ) ) )
+		{
+			if ( setcenter )
+				Debug.Log("[MobNavigation] arrows suppressed, " + suppressor.name + " is on screen", this);
+			else
+				Debug.Log("[MobNavigation] arrows no longer suppressed by a visible monster", this);
+		}
+		suppressed		= setcenter;
+		suppressedBy	= suppressor;
 		
 		if ( setcenter )
 		{
@@ -166,6 +187,9 @@
         if (mobArrowList.ContainsKey(ai)) {
             Push(ai, mobArrowList[ai]);
             mobArrowList.Remove(ai);
+            if (debugLog) {
+                Debug.Log("[MobNavigation] arrow released: " + ai.name + " (boss " + ai.IsBoss() + ")", this);
+            }
         }
     }
 
@@ -179,8 +203,19 @@
             arrow.SetActive(true);
             pool.RemoveAt(0);
         } else {
-            arrow = Instantiate(ai.IsBoss() ? bossArrowPrefab : mobArrowPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+            GameObject prefab = ai.IsBoss() ? bossArrowPrefab : mobArrowPrefab;
+            if (prefab == null) {
+                // Reported whatever debugLog says; Instantiate below still fails as before.
+                Debug.LogError("[MobNavigation] no " + (ai.IsBoss() ? "boss" : "mob") + " arrow prefab assigned, cannot show arrow for " + ai.name, this);
+            }
+            arrow = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
             arrow.transform.parent = transform;
+            if (debugLog) {
+                Debug.Log("[MobNavigation] pool empty, created new " + (ai.IsBoss() ? "boss" : "mob") + " arrow", this);
+            }
+        }
+        if (debugLog) {
+            Debug.Log("[MobNavigation] arrow assigned: " + ai.name + " at distance " + Mathf.Sqrt(Dist(ai)).ToString("F1"), this);
         }
         return arrow;
     }
